Currency conversion of a product misbehaves when no usable exchange rate is available for one side: the product still switches currency and its supply prices become zero or meaningless. Such a conversion should fail with a clear message and leave the product untouched, while same-currency conversion keeps working.

When no rate is passed in, both `UpdateCurrency` overloads take `Rate`, fall back to `RealTimeCurrency` when it is 0, and then divide. Nothing checks whether the fallback is 0 as well. Because the operands are cast to double, the division does not throw; it gives 0, infinity or NaN. `value.Currency` is then set regardless and the SKU prices are scaled by that number, so the product ends up labelled with the new currency while its original prices are lost.

Take CNY to USD with a CNY rate of 0 and a USD rate of 7: today `rate` is 0 and a price of 12.34 becomes 0. With the values swapped, `rate` is infinity. In both cases I want an exception naming the two currencies. With rates 2 and 4 the result is still 0.5. I throw rather than return quietly, because the method is void and a caller would otherwise believe the conversion had happened. Falling back to a rate of 1 between different currencies would be worse, since it relabels the price without converting it. Throwing ahead of the currency assignment leaves the product as it was.

Equal currencies need separate treatment. USD to USD with both values 0 gives NaN today, yet no exchange rate is needed there, so I use 1. For any ordinary non-zero rate, dividing it by itself already gives 1, so working cases do not change. This makes the summary's remark about the looked-up rate dividing a value by itself untrue, so that wording has to follow.

A non-zero rate from the caller skips the whole block and is applied as before. A currency absent from the rate list probably still fails earlier, at the `FirstOrDefault(...).Rate` access; I leave that alone. Callers that relied on silence now get an exception, so their error handling has to be checked. A test should cover each side at 0, asserting unchanged currency and prices, plus equal currencies at 0, for both overloads.

@@ -591,7 +591,14 @@
                 var newRate = RateHelper.Current.AllRates.FirstOrDefault(o => o.EnName == newCurrency).Rate;
                 if (newRate == 0) newRate = RateHelper.Current.AllRates.FirstOrDefault(o => o.EnName == newCurrency).RealTimeCurrency;
 
-                rate = ((double)oldRate) / ((double)newRate);
+                // Different currencies cannot be converted without both rates. The throw comes
+                // before the currency is set, so the product is left as it was.
+                if (oldCurrency == newCurrency)
+                    rate = 1;
+                else if (oldRate == 0 || newRate == 0)
+                    throw new Exception(string.Format("缺少有效汇率，无法将币种{0}转换为{1}", oldCurrency, newCurrency));
+                else
+                    rate = ((double)oldRate) / ((double)newRate);
             }
 
             // The currency is set even when no prices are converted.
@@ -612,7 +619,7 @@
         /// <summary>
         /// Works like the overload above, taking the old currency from the product and the new
         /// currency from the current shop. With both currencies blank, both become USD and the
-        /// looked-up rate divides a value by itself.
+        /// prices are scaled by 1 unless the caller supplies a rate.
         /// </summary>
         public void UpdateCurrency(ChoiceProductInfo value, double rate = 0)
         {
@@ -629,7 +636,14 @@
                 var newRate = RateHelper.Current.AllRates.FirstOrDefault(o => o.EnName == newCurrency).Rate;//新的币种
                 if (newRate == 0) newRate = RateHelper.Current.AllRates.FirstOrDefault(o => o.EnName == newCurrency).RealTimeCurrency;
 
-                rate = ((double)oldRate) / ((double)newRate);
+                // As in the overload above, a missing rate stops the conversion before the
+                // product is changed.
+                if (oldCurrency == newCurrency)
+                    rate = 1;
+                else if (oldRate == 0 || newRate == 0)
+                    throw new Exception(string.Format("缺少有效汇率，无法将币种{0}转换为{1}", oldCurrency, newCurrency));
+                else
+                    rate = ((double)oldRate) / ((double)newRate);
             }
 
             value.Currency = newCurrency;
